When a tip's content is taller than the allowed maximum, the window simply ends and the remaining text is lost without any sign. A reader can take a shortened tip for the whole message. A tip whose text runs past the bottom should show visibly that there is more, even if that takes up its last line of space. Tips that fit should look as they do now.

Relayout works out the height the content needs in hi, then sets the form to Math.Min(hi, maxH). OnPaint draws every entry of lsDraw at its full measured rectangle, so whatever lies below the form's edge is lost. The comment above the Size assignment already admits this, but the user gets no hint: the border closes neatly around the shortened text. If the cut falls between two lines, the tip looks complete. Callers also offer a copy item that calls CopyText, which is probably the way to get the full text, but nobody reaches for it without knowing that something is missing.

The cut can be recognised from what OnPaint already has. hi is the larger of the text bottom and the icon bottom, plus cnPad, so a tip that fits keeps at least cnPad free under its lowest block. Any block whose Bottom is greater than the client height minus cnPad therefore means that the height was capped at maxH. Deriving this at paint time needs no extra state that could drift away from lsDraw. For the sign itself I paint one line's height plus the padding at the bottom in BackColor and centre an ellipsis there, before the border so that the frame stays intact. Adding an ellipsis flag to cTff looks shorter, but the same flags serve measuring and drawing, and each rectangle is as tall as its whole text, so nothing would ever be shortened. Raising the maximum only moves the problem.

Take maxH of 520 and a single text block from y 4 to y 696, so hi is 700. Today the form is 520 high and about 180 pixels disappear silently. With the new check the limit is 516, 696 is beyond it, and with a mark 15 pixels high the strip covers y 501 to 520 and holds the ellipsis. For a block ending at 296, hi is 300, the form is 300 high and the limit is 296; the comparison is strict, so no strip is painted and the tip looks as before.

The strip costs something: a shortened tip shows roughly one line less than before, and a line may be partly covered at the strip's upper edge, much as the form's edge can slice one today. When several blocks stand next to each other, one long block is enough to mark the whole tip, and a neighbour that only just fits can lose its last line under the strip. I accept that for one plain, consistent sign. Width is left out on purpose: if only the right side is cut, the bottom line is still whole and must not be painted over.

The comment in Relayout needs to mention the mark. A test should pin both sides of the boundary: a block ending exactly cnPad above the bottom gives no mark, one pixel further does. It should also check that an icon taller than the text does not trigger it, since only text blocks are examined.

@@ -545,7 +545,7 @@
 			}
 			int hi = Math.Max(y, bmpIcon == null ? 0 : cnPad + bmpIcon.Height) + cnPad;
 			// Size is capped at the maximum, so content measured beyond maxH is cut off by the
-			// form.
+			// form. OnPaint then marks the bottom edge to show that there is more.
 			Size = new Size(Math.Min(w + cnPad, maxW), Math.Min(hi, maxH));
 			Invalidate();
 		}
@@ -562,8 +562,31 @@
 			var g = e.Graphics;
 			if (bmpIcon != null) g.DrawImage(bmpIcon, cnPad, cnPad, bmpIcon.Width, bmpIcon.Height);
 			foreach (var d in lsDraw) TextRenderer.DrawText(g, d.Item1, d.Item2, d.Item3, ForeColor, cTff);
+			if (bTextCut) DrawMore(g);
 			// The border is drawn last, over the edges of the content.
 			ControlPaint.DrawBorder(g, ClientRectangle, SystemColors.WindowFrame, ButtonBorderStyle.Solid);
+		}
+
+		/// <summary>高さの上限で文字列の下が切れていれば真。</summary>
+		private bool bTextCut {
+			get {
+				// Relayout keeps at least cnPad free below the lowest block when everything fits,
+				// so a block reaching further down has lost part of its text.
+				int limit = ClientSize.Height - cnPad;
+				foreach (var d in lsDraw) if (d.Item3.Bottom > limit) return true;
+				return false;
+			}
+		}
+
+		/// <summary>下端の 1 行分を地色で塗り、続きがある印を描く。</summary>
+		private void DrawMore(Graphics g) {
+			const string cMore = "…";
+			int h = TextRenderer.MeasureText(cMore, fontBold).Height;
+			// The strip reaches down to the bottom edge, so no text shows through below the mark.
+			var rc = new Rectangle(0, ClientSize.Height - cnPad - h, ClientSize.Width, h + cnPad);
+			using (var br = new SolidBrush(BackColor)) g.FillRectangle(br, rc);
+			TextRenderer.DrawText(g, cMore, fontBold, rc, ForeColor,
+				TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter);
 		}
 
 		protected override void OnFontChanged(EventArgs e) {
